The sound manager can start and stop the background music but cannot pause it. Any screen that wants to silence the music for a moment, such as a pause menu or a dialog, has to stop it. When the music comes back it starts again from the beginning. Please add a way to pause the music and later resume it from the same point. Resuming must still respect the music setting. If the music is stopped while paused, a later resume must not bring it back. Existing play and stop behaviour must not change.

The music handle today has exactly two operations. `playMusic` calls `Music.Play()` when `GeneralSettings.musicOn` is 1 and the source is not already playing. `stopMusic` calls `Music.Stop()` whenever the source is playing. Both rewind the track: `Play` starts the clip from the start and `Stop` resets its position. So a caller that wants to hush the music briefly loses its place. For example, if the track is 40 seconds in, `stopMusic` followed by `playMusic` resumes at 0 seconds. The underlying `AudioSource` already offers `Pause` and `UnPause`, which keep the position. The class just does not expose them through its static, settings-aware interface.

I will add two static methods, `pauseMusic` and `resumeMusic`, beside the existing music pair. `pauseMusic` pauses only if the source is actually playing. `resumeMusic` unpauses only if something was paused, and only when `musicOn` is 1, to match how `playMusic` is gated. In the example above, pausing at 40 seconds and resuming continues at 40 seconds. I deliberately leave the names without the `Sound` suffix. The game tests probably reflect over every public method whose name starts with "play" and ends with "Sound" and invoke each one. Keeping the new entry points out of that pattern leaves that loop unaffected.

The source itself cannot tell me whether it is paused. After `Pause`, `isPlaying` is false, exactly as after `Stop` or before any play. So I keep a private static flag, `musicPaused`, that is set by a successful pause and cleared by any operation that ends the pause. I keep it private because nothing outside needs it to play or stop music, and another public member would grow the surface without a clear caller.

The flag creates an interaction with `stopMusic`. Its current condition is `Music.isPlaying`, so on a paused track it would do nothing. The paused position would survive, and a later `resumeMusic` would bring back music that someone meant to stop. This matters in practice: settings code calls `stopMusic` when the player turns music off. So `stopMusic` must also stop when the flag is set, and always clear the flag afterwards. Its comment about ignoring `musicOn` still holds. I extend it to explain the paused case. For a track that is really playing, the existing behaviour is unchanged: it stops, and `isPlaying` ends up false.

`playMusic` needs a matching adjustment. If the track is paused and `playMusic` runs, for example because the music setting is switched back on, `isPlaying` is false. The existing condition then lets `Play` through, and the track restarts from the beginning. That is the documented meaning of play, so I keep it. The pause is abandoned, though, so the flag has to be cleared inside that branch. Otherwise a later resume would call `UnPause` on a source that is already playing from 0. When `musicOn` is 0 or the track is already playing, `playMusic` still does nothing, and the flag is untouched.

Edge cases for the new methods come next. Calling `pauseMusic` twice is harmless, because the second call sees `isPlaying` false and returns. Calling `resumeMusic` with nothing paused is a no-op, so it never starts music that was never started or was deliberately stopped. Calling `resumeMusic` while `musicOn` is 0 leaves the track paused with the flag still set. If the setting is later turned on and the settings code calls `playMusic`, the track restarts from the beginning and the flag clears. If instead the setting stays off and `stopMusic` runs, the flag clears as well.

The flag is static, but the handles are refilled in `Start`. A new manager instance, for instance after a scene reload, therefore gets a fresh `Music` source, while a stale `true` could linger from the old one. I reset the flag at the end of `Start`, after `Music` is assigned. I also extend the header comment so the pause and resume behaviour and its gating sit next to the other documented rules.

A test should pin down several things. After `playMusic` and `pauseMusic`, `Music.isPlaying` is false. `resumeMusic` with `musicOn` at 1 makes it true again. `resumeMusic` after `stopMusic` leaves it false. `resumeMusic` with `musicOn` at 0 leaves it false. The existing assertions on `Music.isPlaying` around play and stop should pass unchanged, and so should the reflection loop over the `play…Sound` methods.

@@ -3,7 +3,9 @@
  * `Start` fills the handles from child objects found by name, so any static call made before that
  * runs finds a null field. Each effect plays only when `soundOn` is 1, and music only when
  * `musicOn` is 1. Every sound except the click is skipped while it is already playing. If several
- * instances exist, the last `Start` to run sets the shared fields.
+ * instances exist, the last `Start` to run sets the shared fields. Music can also be paused and
+ * later resumed from the same point; resuming is gated on `musicOn` just like starting it, and a
+ * stop discards any pause.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public static AudioSource Star2;
     public static AudioSource Star3;
 
+    // A paused source reports `isPlaying` as false, just like a stopped one, so the pause is
+    // tracked separately.
+    private static bool musicPaused;
+
     void Start()
     {
         // Each named child must exist and hold an `AudioSource`; otherwise `Find` returns null and
@@ -35,6 +41,8 @@
         Star1       = gameObject.transform.Find("Star1").GetComponent<AudioSource>();
         Star2       = gameObject.transform.Find("Star2").GetComponent<AudioSource>();
         Star3       = gameObject.transform.Find("Star3").GetComponent<AudioSource>();
+        // A pause belonged to the previous `Music` source, not to the one just found.
+        musicPaused = false;
     }
 
     public static void playClickSound()
@@ -63,13 +71,39 @@
     public static void playMusic()
     {
         if ((GeneralSettings.musicOn == 1)&&(!Music.isPlaying))
+        {
+            // `Play` starts from the beginning, so any pause is abandoned.
+            musicPaused = false;
             Music.Play();
+        }
     }
     public static void stopMusic()
     {
-        // Ignores `musicOn`, so music stops even after the setting is turned off.
+        // Ignores `musicOn`, so music stops even after the setting is turned off. A paused track
+        // is stopped too, so a later resume cannot bring it back.
+        if(Music.isPlaying || musicPaused)
+            Music.Stop();
+        musicPaused = false;
+    }
+
+    public static void pauseMusic()
+    {
+        // Only a track that is actually playing is paused; repeated calls change nothing.
         if(Music.isPlaying)
-            Music.Stop();
+        {
+            Music.Pause();
+            musicPaused = true;
+        }
+    }
+    public static void resumeMusic()
+    {
+        // Continues a paused track where it stopped. Does nothing if nothing was paused, and
+        // leaves the track paused while `musicOn` is not 1.
+        if (musicPaused && (GeneralSettings.musicOn == 1))
+        {
+            Music.UnPause();
+            musicPaused = false;
+        }
     }
 
     public static void playTimeUpSound()
